When a test's step names something the screen lacks, the harness explains little. A missing item ends in a bare LINQ error, and a missing dialog choice is not noticed at all: the command goes out without a number. Make such steps fail on the spot, saying which step failed and why, what the test had done since launch, including restarts, and what the screen showed, plus the current screen if it has changed since. For a missing choice, name the answers on offer. Steps that find their target must behave as today, and commands that throw must still throw the same exceptions.

Tests drive the app by what is written on the screen. `Do` asks `Number` for the number in brackets before a text, and `Answer` looks for the choice in the rendered dialog. Both translate a readable name into a numbered command, and that translation is where a test goes wrong when the app's layout or wording shifts. At present neither explains itself when it finds nothing.

`Number` takes the first line that contains the text with `First`, and then the last bracketed number before it with `Last`. Either call throws an `InvalidOperationException` when there is nothing to take, and its message speaks of a sequence. It names neither the text sought nor the screen, so whoever reads it has to rerun the test by hand to learn which page the app was on.

`Answer` is worse, because it does not check the match. A failed `Regex.Match` gives an empty string for group 1, so the command sent is `answer ` followed by nothing. What the screen makes of that is up to `Execute`; probably it complains about the command, which points away from the real cause, namely that the choice was never offered.

Take a screen with the line `[4] family`. `Number("family")` cuts the line to `[4] ` and returns 4, and it returns 4 afterwards too. `Do("tap", "sources")` on that same screen dies inside `First` today. With the new code it fails with `Cannot tap "sources": no line of the screen shows it.`, followed by the steps so far and the screen text.

For a dialog, take `(answer 1) Yes  (answer 2) No` with a line end after it. `Answer("No")` sends `answer 2` both before and after. `Answer("Maybe")` sends `answer ` today; now it stops before any command is sent and reports that the answers offered are Yes, No. If the text holds no answers at all, the message says that instead, which usually means that the dialog never opened.

The screen alone is half the story, since the mistake often lies a few steps back. So I keep a list of steps from the launch on. A bare `tap 4` means little once the screen has moved on, so steps made through `Do` and `Answer` carry the name they were aimed at, as in `tap 4 (family)`. Commands given to `Run` directly are kept as typed. That calls for one private method, `Step`, through which all three go; it sends the same command to `Execute` and sets `Text` just as the loop in `Run` does now.

`Restart` belongs in the same list. Tests restart the app both with and without a launch file, and a screen after a restart cannot be understood without knowing that one took place. The entry gives the file name of the launch file when there is one and mentions a bundle when one is passed. The list is not emptied there, because the app comes back on the same device and the earlier steps still shape what it shows.

There is one trap in the lookup itself: it searches `Text`, the screen as the last command left it. The app can change without a command, and the sync tests already call `app.Screen.Render()` for a fresh view. I leave the search on `Text`, because searching a fresh render would change which number a step picks. The failure, however, renders once more and adds the present screen when it differs, so a stale lookup gives itself away.

I consider wrapping exceptions thrown by `Execute` so that they carry the steps as well, and decide against it. A test may well assert on the type a command throws, and a wrapper would break it. Only failures of the lookup are reported the new way. They stay `InvalidOperationException`, the type that `First` and `Last` throw today, so anything that expects that type from a missing item still gets it. A step is noted before it is executed, so a command that throws is still in the list if a later lookup fails.

`Contains` compares ordinally, whereas `line.IndexOf(text)` follows the current culture. For plain names they agree, but with combining marks or invisible characters the second can land elsewhere or return -1, and then `Substring` throws about a negative length. Since the point is that a lookup either succeeds or explains itself, I make the position ordinal too.

I also consider letting `Number` go on to a later line when the first line with the text has no number before it. That would make some failing lookups succeed, perhaps on the wrong item. It is safer to keep the rule of the first line and give this case its own reason, quoting the line. In the same spirit the pattern for a choice stays as it is, so a choice still has to be followed by two spaces or a line end, and only the handling of a failed match changes.

Tests for this should pin down four things: a missing item names the verb, the text and the screen; a text without a number gets the other reason; a missing choice lists the offered ones and leaves the dialog unanswered; and the steps appear in order across a restart. The existing callers, such as `app.Do("actions", "family")` and `app.Answer(SR.Get("No"))`, keep their signatures and results. Apart from the new failure messages and the ordinal position in the lookup, the one visible difference is that an `Answer` that matches nothing now throws rather than sending a command without a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,7 @@
             var launchFile = Path.Combine(Folder, launchName);
             Directory.CreateDirectory(Folder);
             (write ?? (path => BuildSample(path)))(launchFile);
+            steps.Add("start " + launchName);
             Screen = Example.Program.Start(launchFile);
             Text = Screen.Render();
         }
@@ -42,6 +44,9 @@
         /// <summary>The screen as the last command left it.</summary>
         public string Text { get; private set; }
 
+        /// <summary>What the test did since the launch, restarts included: the way to the screen a failure shows.</summary>
+        private readonly List<string> steps = new List<string>();
+
         /// <summary>The page shown.</summary>
         public Page Page { get { return Screen.TopPage(); } }
 
@@ -49,28 +54,34 @@
         public string Run(params string[] commands)
         {
             foreach (var command in commands)
-                Text = Screen.Execute(command);
+                Step(command);
             return Text;
         }
 
-        /// <summary>The number the screen gives the item shown with <paramref name="text"/>.</summary>
+        /// <summary>The number the screen gives the item shown with <paramref name="text"/>; without one, fails with the steps and the screen.</summary>
         public int Number(string text)
         {
-            var line = Text.Split('\n').First(l => l.Contains(text));
-            return int.Parse(Regex.Matches(line.Substring(0, line.IndexOf(text)), @"\[(\d+)\]").Last().Groups[1].Value);
+            return FindNumber("find", text);
         }
 
         /// <summary>Runs a command on the item shown with <paramref name="text"/>, e.g. Do("tap", "family").</summary>
         public string Do(string verb, string text, string typed = null)
         {
-            return Run(verb + " " + Number(text) + (typed != null ? " " + typed : ""));
+            return Step(verb + " " + FindNumber(verb, text) + (typed != null ? " " + typed : ""), text);
         }
 
-        /// <summary>Answers the open dialog with the choice shown as <paramref name="choice"/>.</summary>
+        /// <summary>Answers the open dialog with the choice shown as <paramref name="choice"/>; if it is not offered, fails with those that are.</summary>
         public string Answer(string choice, string typed = null)
         {
-            var number = Regex.Match(Text, @"\(answer (\d+)\) " + Regex.Escape(choice) + "(  |\r?\n)").Groups[1].Value;
-            return Run("answer " + number + (typed != null ? " " + typed : ""));
+            var match = Regex.Match(Text, @"\(answer (\d+)\) " + Regex.Escape(choice) + "(  |\r?\n)");
+            if (!match.Success)
+            {
+                var offered = Regex.Matches(Text, @"\(answer \d+\) (.*?)(  |\r?\n)").Select(m => m.Groups[1].Value).ToList();
+                throw Failure("answer", choice, offered.Count == 0
+                    ? "the screen offers no answers"
+                    : "the answers offered are " + string.Join(", ", offered));
+            }
+            return Step("answer " + match.Groups[1].Value + (typed != null ? " " + typed : ""), choice);
         }
 
         /// <summary>Builds the sample family file (tests/data/family.sql) at <paramref name="path"/>.</summary>
@@ -88,6 +99,7 @@
         public void Restart(string launchFile = null, Android.OS.Bundle bundle = null)
         {
             Close();
+            steps.Add("restart" + (launchFile != null ? " " + Path.GetFileName(launchFile) : "") + (bundle != null ? " with a bundle" : ""));
             Screen = Example.Program.Start(launchFile, bundle);
             Text = Screen.Render();
         }
@@ -96,6 +108,43 @@
         {
             Close();
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>Runs one command and notes it, with the text it was aimed at if there is one.</summary>
+        private string Step(string command, string target = null)
+        {
+            steps.Add(command + (target != null ? " (" + target + ")" : ""));
+            Text = Screen.Execute(command);
+            return Text;
+        }
+
+        /// <summary>The last number before <paramref name="text"/> in the first line that shows it.</summary>
+        private int FindNumber(string verb, string text)
+        {
+            var line = Text.Split('\n').FirstOrDefault(l => l.Contains(text));
+            if (line == null)
+                throw Failure(verb, text, "no line of the screen shows it");
+            var numbers = Regex.Matches(line.Substring(0, line.IndexOf(text, StringComparison.Ordinal)), @"\[(\d+)\]");
+            if (numbers.Count == 0)
+                throw Failure(verb, text, "the first line that shows it has no number before it: " + line.Trim());
+            return int.Parse(numbers[numbers.Count - 1].Groups[1].Value);
+        }
+
+        /// <summary>The exception for a step whose target the screen lacks: the reason, the steps before it and the screen.</summary>
+        private InvalidOperationException Failure(string verb, string target, string reason)
+        {
+            var lines = new List<string> { "Cannot " + verb + " \"" + target + "\": " + reason + ".", "Steps before it:" };
+            lines.AddRange(steps.Select((step, i) => "  " + (i + 1) + ". " + step));
+            lines.Add("Screen after the last step:");
+            lines.Add(Text);
+            // The app can change the screen without a command, e.g. while it syncs.
+            var now = Screen.Render();
+            if (now != Text)
+            {
+                lines.Add("Screen now:");
+                lines.Add(now);
+            }
+            return new InvalidOperationException(string.Join("\n", lines));
         }
 
         private void Close()
